Loading the member lumber settings of a scheme truss type does repeated work for every row. SelectAll looks up each of its ten columns by name again on each row, although the column layout cannot change within one result set. This load runs for every truss lumber default whose settings are requested, so the cost grows with both the number of defaults and the number of rows. Please make the per-row work independent of column names. The returned settings, their order, the treatment of null columns and the result for an empty set must stay as they are.

SelectAll runs a stored procedure, wraps the resulting data reader in a TypedDataReader, and builds one MemberLumberSetting per row inside a while loop. Every value in that loop is fetched through a getter that takes a column name, such as reader.GetGuid("TrussTypeSettingsId") or reader.GetFloat("MinimumDepth"). There are ten such calls per row: three Guids, one Int32, four floats, one byte and one Int16.

A data reader stores its fields by position, so each name has to be turned into an ordinal before the value can be fetched. TypedDataReader probably does this with GetOrdinal, or with some map of its own. Either way the name is hashed or compared on every call, and the answer is the same for every row, because the column layout is fixed once the command has returned its result set.

The amount of waste is easy to count. For a scheme truss type with three setting rows, the present loop makes thirty name-based calls, when ten distinct answers exist. With forty rows it makes four hundred calls for the same ten answers. I know that TrussLumberDefaultProvider calls SelectAll with the id of its own default, so loading many defaults repeats this loop for each of them.

The query round trip is probably still the larger cost of a single call, and I do not want to claim otherwise. The name lookups are nevertheless pure overhead that multiplies with rows and defaults, and they can be removed without touching the stored procedure or any caller. That makes them a sensible thing to fix within this method.

The approach is to resolve each column's ordinal once per result set and then read by position. I introduce a small private struct, Column, that holds a name and its ordinal, and I create ten of them just before the loop. The loop then passes these to typed helpers, which call GetGuid, GetFloat and the other getters of IDataRecord with an integer.

The obvious simpler form would be to call the TypedDataReader getters with an ordinal instead of a name. The loop only ever uses the overloads that take a name, and I would have to check whether integer overloads exist at all. The underlying reader certainly offers positional getters, because IDataRecord defines them. I therefore keep the result of ExecuteReader in a local called record and read from it directly.

Dropping TypedDataReader altogether is the other tempting route, but it carries a risk. A typed wrapper of this sort may well turn a null column into a default value, whereas a plain GetGuid on a null field throws. I have not confirmed which behaviour it has, so I do not want the change to depend on it. Each helper checks IsDBNull first, and for a null field it calls the same name-based getter that the loop uses today. Whatever the wrapper does with null, it keeps doing.

That is also why Column carries the name as well as the ordinal. The name is needed once for GetOrdinal and again for the rare null fallback, and keeping both together means that each column name is written only once. The IsDBNull check is an extra call per field, but it works by position on a row that is already current, so it should be cheaper than resolving a name.

Take a row with FixityType 2, MinimumDepth 3.5 and Orientation 1. Today the loop calls GetInt32("FixityType"), GetFloat("MinimumDepth") and GetByte("Orientation"), and it casts the first and last to their enums. Under the new lines the same three fields are read as an Int32, a float and a byte by ordinal, and they go through the same casts into the same constructor positions. The resulting setting is equal in every field. If MaterialsId is null in that row, ReadGuid sees IsDBNull return true and calls reader.GetGuid("MaterialsId"), exactly as the present code does.

An empty result set needs some care. At present the loop body never runs for it, so no column name is ever looked up. If I resolved the ordinals straight after opening the reader, a call without rows would pay for ten lookups, and it could even fail on a missing column where today it returns an empty list. I therefore call Read first and return the empty list when it yields nothing. Only then do I resolve the columns and enter a do/while loop, whose condition is the next Read.

TypedDataReader still drives the iteration and still owns disposal. The local record is the same object that was previously passed inline, and the wrapper is still constructed with disposeReader set to true inside the using statement, so the early return closes everything as well. The one assumption is that the wrapper's Read simply advances the underlying reader and does not buffer ahead. That is very likely for such a class, but it deserves a glance, because the positional reads rely on record being on the same row as reader.

A missing column in a set that has rows is the one place where timing shifts slightly. Today the failure comes when that column's getter is evaluated, after the earlier columns of the first row have been read. With the new lines it comes from GetOrdinal before any value is read. In both cases it happens on the first row and no list is returned, and GetOrdinal still reports an unknown name by throwing.

I declare the helpers against IDataRecord and not against a concrete reader type, because that interface already contains all the members I need. The typed getters also avoid boxing, which a shortcut through GetValue would bring in for every field. Inside the loop the provider is still created per row and appended in reader order, so callers receive the same list. The header comment gains a sentence on positional reading and the null fallback, and its remark about GetByte and GetInt16 remains true.

A test against a known result set should pin down three things. Several rows with distinct values in every column must come back in order with each value in its own property, with the four size limits all different so that a swapped ordinal shows up. A set without rows must give an empty list. A row with a null in one of the Guid columns must behave as it does through TypedDataReader alone, whether that means a default value or an exception.

@@ -5,7 +5,8 @@
  * each one in a MemberLumberSettingProvider on the given connection. Update and Insert send the
  * same nine setting fields, with Insert adding the new row's own id and its parent id, and Delete
  * needs only the id. Orientation and EntityMemberType are written as TinyInt and SmallInt and read
- * back with GetByte and GetInt16.
+ * back with GetByte and GetInt16. SelectAll looks up the column positions once per result set and
+ * reads the rows by position; only a null column is read by name through TypedDataReader.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Model;
@@ -42,6 +43,24 @@
         private const string _sprocDelTrussTypeSettings = "[LormeNix].[Del_TrussTypeSettings]";
 
         #endregion
+        #region Column positions
+
+        /// <summary>
+        /// A result set column with its position, so that rows can be read without a name lookup
+        /// </summary>
+        private struct Column
+        {
+            public readonly string Name;
+            public readonly int Ordinal;
+
+            public Column(IDataRecord record, string name)
+            {
+                Name = name;
+                Ordinal = record.GetOrdinal(name);
+            }
+        }
+
+        #endregion
         #region Public Interface
 
         /// <summary>
@@ -58,30 +77,51 @@
             using (var command = handle.CreateCommand(_sprocGetTrussTypeSettingsBySchemeTrussTypeId))
             {
                 command.Parameters.Add("@SchemeTrussTypeId", SqlDbType.UniqueIdentifier).Value = schemeTrussTypeId;
-                using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), /* disposeReader = */ true))
+                // The typed reader owns and advances the record; the record gives access by position.
+                var record = command.ExecuteReader();
+                using (TypedDataReader reader = new TypedDataReader(record, /* disposeReader = */ true))
                 {
-                    while (reader.Read())
+                    // Without rows no column is looked up at all.
+                    if (!reader.Read())
+                    {
+                        return settings;
+                    }
+
+                    // The positions are the same for every row of the result set.
+                    var settingsId = new Column(record, "TrussTypeSettingsId");
+                    var fixityType = new Column(record, "FixityType");
+                    var minimumDepth = new Column(record, "MinimumDepth");
+                    var minimumThickness = new Column(record, "MinimumThickness");
+                    var maximumDepth = new Column(record, "MaximumDepth");
+                    var maximumThickness = new Column(record, "MaximumThickness");
+                    var considerListsId = new Column(record, "ConsiderListsId");
+                    var materialsId = new Column(record, "MaterialsId");
+                    var orientation = new Column(record, "Orientation");
+                    var entityMemberType = new Column(record, "EntityMemberType");
+
+                    do
                     {
                         // The reader passes, in order: the row id, a Fixity, the consider list id,
                         // the material id, the orientation and the member type. The four floats go
                         // to Fixity as minimum depth, minimum thickness, maximum depth and maximum
                         // thickness.
                         var set = new MemberLumberSetting(
-                              reader.GetGuid("TrussTypeSettingsId"),
-                              new Truss.Fixity((Truss.FixityTypes)reader.GetInt32("FixityType"), 
-                              reader.GetFloat("MinimumDepth"),
-                              reader.GetFloat("MinimumThickness"), 
-                              reader.GetFloat("MaximumDepth"), 
-                              reader.GetFloat("MaximumThickness")),
-                              reader.GetGuid("ConsiderListsId"),
-                              reader.GetGuid("MaterialsId"),
-                              (Truss.Fixity.OrientationOptionsEnum)reader.GetByte("Orientation"),
-                              (short)(reader.GetInt16("EntityMemberType"))
+                              ReadGuid(record, reader, settingsId),
+                              new Truss.Fixity((Truss.FixityTypes)ReadInt32(record, reader, fixityType),
+                              ReadFloat(record, reader, minimumDepth),
+                              ReadFloat(record, reader, minimumThickness),
+                              ReadFloat(record, reader, maximumDepth),
+                              ReadFloat(record, reader, maximumThickness)),
+                              ReadGuid(record, reader, considerListsId),
+                              ReadGuid(record, reader, materialsId),
+                              (Truss.Fixity.OrientationOptionsEnum)ReadByte(record, reader, orientation),
+                              ReadInt16(record, reader, entityMemberType)
                               );
 
                         // Each provider is bound to the connection passed in.
                         settings.Add(new MemberLumberSettingProvider(connection, set));
                     }
+                    while (reader.Read());
                 }
             }
 
@@ -153,5 +193,36 @@
             }
         }
         #endregion
+        #region Private helpers
+
+        // Each helper reads the current row by position. A null column goes through the typed
+        // reader's getter, which decides how null is treated.
+
+        private static Guid ReadGuid(IDataRecord record, TypedDataReader reader, Column column)
+        {
+            return record.IsDBNull(column.Ordinal) ? reader.GetGuid(column.Name) : record.GetGuid(column.Ordinal);
+        }
+
+        private static float ReadFloat(IDataRecord record, TypedDataReader reader, Column column)
+        {
+            return record.IsDBNull(column.Ordinal) ? reader.GetFloat(column.Name) : record.GetFloat(column.Ordinal);
+        }
+
+        private static int ReadInt32(IDataRecord record, TypedDataReader reader, Column column)
+        {
+            return record.IsDBNull(column.Ordinal) ? reader.GetInt32(column.Name) : record.GetInt32(column.Ordinal);
+        }
+
+        private static short ReadInt16(IDataRecord record, TypedDataReader reader, Column column)
+        {
+            return record.IsDBNull(column.Ordinal) ? reader.GetInt16(column.Name) : record.GetInt16(column.Ordinal);
+        }
+
+        private static byte ReadByte(IDataRecord record, TypedDataReader reader, Column column)
+        {
+            return record.IsDBNull(column.Ordinal) ? reader.GetByte(column.Name) : record.GetByte(column.Ordinal);
+        }
+
+        #endregion
     }
 }
